The scheduled instalment reminders give templates very little to work with. For both contracts and maintenance contracts, the reminder offers only the due date, the contract's internal id and the customer. A customer can be told that something falls due, but not how much, or under which contract number, although the reminder is already handed that number.

Reminder templates of both kinds should also be able to show the instalment's amount and percentage, its totals before and after discount, and the contract number. They should use the placeholder names the full instalment messages already use. Existing placeholders must keep working unchanged.

The two reminder methods, AddContractValueDetailDueDateExpirTokensAsync and AddMaintenanceContractValueDetailDueDateExpirTokensAsync, each receive a whole detail row and a contractNum. From the detail they take only DueDate. From the contract they find, they add only Id, and then they move on to the customer. The comment in the first method says outright that the amount is not added, and both summaries say that contractNum is not read.

That makes the reminder weak for its purpose. Someone reading a payment reminder wants to know what to pay and for which agreement, and the internal contract id probably means nothing to them. Everything needed is already in hand: the payment figures sit on the detail argument, and the scheduled tasks already pass a contract number with every call. So no extra query is needed, and no caller has to change.

Take a contract instalment due on 1 March with a Payment of 500, a PaymentPercentage of 25, totals of 2200 before and 2000 after discount, contract Id 7 and contractNum "C-104". Today the method contributes elev.ContractValueDetail.DueDateExpir with the date and elev.Contract.ID with 7, then the customer tokens. A template that mentions the amount has no value to draw on. Afterwards the same call also gives InstalmentsValue 500, InstalmentsPercent 25, TotalBeforeDiscount 2200, TotalAfterDiscount 2000 and elev.Contract.agree_no "C-104". The maintenance call gains the same five facts under its own prefixes.

The names need care, because the two families are not symmetrical. The maintenance detail tokens call the amount InstalmentsVal, while the contract family calls it InstalmentsValue. It is tempting to even that out in the reminders, but a placeholder copied from a full instalment template into a reminder template would then stop resolving. I keep each family's existing spelling and say so in a comment, so nobody later tidies it up as a typo. The values go in as stored, just as DueDate does, since formatting them only here would make the same placeholder read differently in two messages.

One alternative is to have the reminder methods call the full detail methods. That would bring in every equipment field and the company fields, which is far more than a reminder needs, and it would leave contractNum unused as it is now. Adding the few payment tokens directly keeps the reminders small and leaves their lookups alone.

For the number I have two possible sources: the argument, or the contract that the method finds by value id. I use the argument. The caller supplies it together with the detail, whereas the lookup takes the first contract holding that value id, with no ordering. If two contracts share a value row, the id token may therefore belong to a different contract than the number. That ambiguity in the id exists already and I leave it alone, because choosing the contract differently would change what the existing ID token returns. The number itself follows what the task asked to remind about. A null or empty contractNum simply goes into the token as it is; I don't invent a substitute.

The order of the existing tokens relative to one another stays the same: due date, then contract id, then customer. A template that uses only those gets the same values as before. One that already contains one of the new placeholders will now have it filled in, which is the point. Several comments become false and have to follow: the file's opening description, both method summaries, the note on the first method's due date, and the remark in the full maintenance method that the reminder sends only the due date and not the payment.

A test should call each reminder method with a detail whose five values are all distinct and check every token by its exact name, especially InstalmentsValue against InstalmentsVal. It should pass a contractNum that differs from the number on the stored contract, to pin down that the argument wins, and confirm that the due date and contract id tokens still carry what they carry today.

@@ -4,8 +4,9 @@
  * reports, quotes and contracts. Each Add method appends the record's own fields to the caller's
  * token list under 'elev.'-prefixed names, walks through the repositories to any parent contract
  * it needs, and finishes by looking up the owning customer and appending the inherited customer
- * tokens. The scheduled reminder tasks call the due-date variants, which add only the date, the
- * contract id and the customer. All tokens are offered under the single SupportRequestToken group.
+ * tokens. The scheduled reminder tasks call the due-date variants, which add only the instalment's
+ * date and payment figures, the contract's id and number, and the customer. All tokens are offered
+ * under the single SupportRequestToken group.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
@@ -133,7 +134,7 @@
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.TotalBeforeDiscount", elevArtContractValueDetail.total_before_discount));
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.TotalAfterDiscount", elevArtContractValueDetail.total_after_discount));
             // DueDateExpir holds the detail's DueDate and InstalmentsVal holds its Payment. The
-            // due-date reminder variant sends only the first of these.
+            // due-date reminder variant sends both under the same names.
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.DueDateExpir", elevArtContractValueDetail.DueDate));
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.InstalmentsVal", elevArtContractValueDetail.Payment));
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.UndefinedValue", elevArtContractValueDetail.undefined_value));
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reminder variant that fills only the due date, the contract id and the customer.
-        /// contractNum is not read here.
+        /// Reminder variant that fills only the instalment's due date and payment figures, the
+        /// contract id and number, and the customer. The number is contractNum as the caller gives
+        /// it, not the one on the contract found here.
         /// </summary>
         public virtual async Task AddContractValueDetailDueDateExpirTokensAsync(IList<Token> tokens, elev_art_contract_value_detail elevArtContractValueDetail,string contractNum)
         {
@@ -267,12 +269,20 @@
             // returned is used.
             var elevContract = await _elevArtContarctRepository.Table.FirstOrDefaultAsync(c => c.ElevArtContractValueId == elevArtContractValue.Id);
 
-            // Only DueDateExpir is taken from the detail; the amount and the other detail fields
-            // are not added as tokens here.
+            // Only the due date and the payment figures are taken from the detail. The names match
+            // the full detail method's, so the amount is InstalmentsValue here and InstalmentsVal
+            // in the maintenance variant.
             tokens.Add(new Token("elev.ContractValueDetail.DueDateExpir", elevArtContractValueDetail.DueDate));
+            tokens.Add(new Token("elev.ContractValueDetail.InstalmentsValue", elevArtContractValueDetail.Payment));
+            tokens.Add(new Token("elev.ContractValueDetail.InstalmentsPercent", elevArtContractValueDetail.PaymentPercentage));
+            tokens.Add(new Token("elev.ContractValueDetail.TotalBeforeDiscount", elevArtContractValueDetail.total_before_discount));
+            tokens.Add(new Token("elev.ContractValueDetail.TotalAfterDiscount", elevArtContractValueDetail.total_after_discount));
 
             //Contract CustomProperties
             tokens.Add(new Token("elev.Contract.ID", elevContract.Id));
+            // The number comes from the reminder task, so it names the contract being reminded
+            // about even when several contracts share the value row.
+            tokens.Add(new Token("elev.Contract.agree_no", contractNum));
 
             //customer
             var customer = await _customerService.GetCustomerByIdAsync(elevContract.CustomerId);
@@ -283,8 +293,9 @@
 
         /// <summary>
         /// Maintenance counterpart of the reminder variant above, called by the maintenance
-        /// instalment task. It adds the detail's due date, the contract id and the customer.
-        /// contractNum is not read; the contract is found again from the value id.
+        /// instalment task. It adds the detail's due date and payment figures, the contract id and
+        /// number, and the customer. The number is contractNum as given; the contract itself is
+        /// found again from the value id.
         /// </summary>
         public virtual async Task AddMaintenanceContractValueDetailDueDateExpirTokensAsync(IList<Token> tokens, elev_maintenance_contract_value_detail elevMaintenanceContractValueDetail,string contractNum)
         {
@@ -293,12 +304,18 @@
             // If several maintenance contracts share the value id, the first one returned is used.
             var elevMaintenanceContract = await _elevMaintenanceContractRepository.Table.FirstOrDefaultAsync(c => c.ElevMaintenanceContractValueId == elevMaintenanceContractValue.Id);
 
-            // The token name matches the full maintenance detail method's, so the same template
-            // placeholder works for either.
+            // The token names match the full maintenance detail method's, so the same template
+            // placeholders work for either.
             tokens.Add(new Token("elev.MaintenanceContractValueDetail.DueDateExpir", elevMaintenanceContractValueDetail.DueDate));
+            tokens.Add(new Token("elev.MaintenanceContractValueDetail.InstalmentsVal", elevMaintenanceContractValueDetail.Payment));
+            tokens.Add(new Token("elev.MaintenanceContractValueDetail.InstalmentsPercent", elevMaintenanceContractValueDetail.PaymentPercentage));
+            tokens.Add(new Token("elev.MaintenanceContractValueDetail.TotalBeforeDiscount", elevMaintenanceContractValueDetail.total_before_discount));
+            tokens.Add(new Token("elev.MaintenanceContractValueDetail.TotalAfterDiscount", elevMaintenanceContractValueDetail.total_after_discount));
 
             //Contract CustomProperties
             tokens.Add(new Token("elev.MaintenanceContract.ID", elevMaintenanceContract.Id));
+            // As in the contract variant, the number is the one the reminder task passes in.
+            tokens.Add(new Token("elev.MaintenanceContract.agree_no", contractNum));
 
             //customer
             var customer = await _customerService.GetCustomerByIdAsync(elevMaintenanceContract.CustomerId);
